Assigning Brightness, Contrast, Saturation or Hue on an image adjust model flags it dirty even when the value is the one it already holds. An animation or binding that writes the same number every frame therefore makes the owner, and probably everything below it, recompute world values that cannot have changed. Reassigning an unchanged value for these four should cost no recompute, while a real change must still be picked up as it is today. ColorOffset can keep flagging on every assignment. Owners must still be able to force a recompute through Dirty, and the file's description should state the rule.

The setters for brightness, contrast, saturation and hue all have the same two statements: store the incoming value, then set Dirty to true. Nothing compares the new value with the stored one, so Dirty really means "somebody assigned something" and not "something is different". The header comment says as much, with its line that every local setter sets Dirty and that this tells the owner to recompute.

That matters because these properties are what an animation drives, and the flag has a wide reach. Scene objects test the parent's flag together with their own, as in pImageModel.Dirty | ImageModel.Dirty, and run CalculateWorldParams when either is set. One redundant write on a node near the top therefore probably costs a recompute on that node and on each descendant in the same pass. A tween that holds its end value, or a binding that pushes the same number each frame, would do this continuously.

Take a model whose Brightness is 0.2f and whose owner has already cleared Dirty. Assigning 0.2f again today stores the same number and turns Dirty to true, so the next update redoes the work and arrives at the same world brightness. With a comparison in front, 0.2f != 0.2f is false, nothing is written and Dirty stays false. Assigning 0.3f passes the comparison, stores 0.3f and sets Dirty, exactly as now. Contrast behaves alike: writing 1f over 1f becomes free, and writing 0.5f over 1f still flags.

I put the check in the setters because that is where the false signal starts. Each owner could compare values before recomputing, but that would repeat the logic in every scene object and require keeping previous values somewhere. The setter already has both the old and the new number at hand. A shared helper taking the field by ref would also work, but four short conditionals read plainly beside the existing property style and add no extra member to the class.

The comparison is exact, with no tolerance. A tolerance would swallow small steps of a slow fade and change what ends up on screen, which a performance change must not do. Exact inequality also treats NaN safely: NaN differs from itself, so assigning it keeps setting Dirty as it does today. The only distinct values regarded as equal are positive and negative zero, and for a brightness, hue or scale factor I do not expect that sign to matter.

The guard never clears Dirty. If the flag is already true because of an earlier write, a redundant assignment leaves it true and the pending recompute still happens. The visible difference for callers is that writing an identical value no longer works as a way to request a recompute. SceneObject already sets ImageModel.Dirty to true itself when it needs one, so that route exists, and the header should name it. What still has to be checked is whether any code writes the backing fields directly and then relies on a property assignment of the same value to raise the flag; I think that is unlikely.

ColorOffset stays as it is. Its value is a ColorF struct, and I would not assume that the type offers a cheap comparison. Falling back on the general Equals for a struct can box and may use reflection, which could cost more than the addition it tries to avoid. Since the four scalars and the colour would then follow different rules, the sentence about every local setter becomes false, so I rewrite that part of the header to say which setters compare and which one always flags.

A test should pin down three things for each of the four properties. With Dirty cleared, assigning the current value leaves Dirty false and the getter's result unchanged. With Dirty cleared, assigning a different value sets Dirty and the getter returns the new number. With Dirty already true, assigning the current value leaves it true. One more case should assign the same ColorOffset twice and confirm that Dirty is raised both times, so the documented exception stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds a node's local colour adjustments (brightness, contrast, saturation, hue and colour
  * offset) and combines them with a parent's already-combined values to get world values, which
- * ApplyParams then writes onto an effect. Every local setter sets Dirty, which tells the owner to
- * recompute. CalculateWorldParams reads the parent's world fields, so it must run on the parent
- * before the child. Brightness, hue and offset add down the hierarchy, while contrast and
+ * ApplyParams then writes onto an effect. Dirty tells the owner to recompute. The brightness,
+ * contrast, saturation and hue setters set it only when the value differs from the stored one,
+ * while the ColorOffset setter sets it on every assignment. To force a recompute without changing
+ * a value, set Dirty directly. CalculateWorldParams reads the parent's world fields, so it must run
+ * on the parent before the child. Brightness, hue and offset add down the hierarchy, while contrast and
  * saturation multiply.
  */
 using Evtero;
@@ -50,8 +52,13 @@
 			}
 			set
 			{
-				brightness = value;
-				Dirty = true;
+				// Dirty also makes descendants recompute, so an unchanged value must not raise it.
+				// The same holds for the other scalar setters below.
+				if (brightness != value)
+				{
+					brightness = value;
+					Dirty = true;
+				}
 			}
 		}
 
@@ -64,8 +71,11 @@
 			}
 			set
 			{
-				contrast = value;
-				Dirty = true;
+				if (contrast != value)
+				{
+					contrast = value;
+					Dirty = true;
+				}
 			}
 		}
 
@@ -78,8 +88,11 @@
 			}
 			set
 			{
-				saturation = value;
-				Dirty = true;
+				if (saturation != value)
+				{
+					saturation = value;
+					Dirty = true;
+				}
 			}
 		}
 
@@ -92,8 +105,11 @@
 			}
 			set
 			{
-				hue = value;
-				Dirty = true;
+				if (hue != value)
+				{
+					hue = value;
+					Dirty = true;
+				}
 			}
 		}
 
